The patient search list always shows its rows in the order of the database query, by display name. The dialog has Address, Postal code and City columns, but the user cannot order the rows by them. That makes it hard to tell apart patients with similar names or to find someone by their city.

Clicking a column header should sort the rows on that column. Clicking the same header again should reverse the order, and the header should show which column is sorted and in which direction. The chosen order should survive typing more of the name. Nothing should change for a user who never clicks a header.

Today every change of the name box runs Search. Search clears the ListView and runs a query with ORDER BY `display_name` and LIMIT 200. It adds one ListViewItem per row, with the name, address line, postal code and city as subitems and the id in Tag. The ListView is in Details view with four column headers. No ColumnClick handler is wired, and no ListViewItemSorter or Sorting is set, so the visible order is exactly the query's order. Clicking a header does nothing.

That is a real gap in this dialog's own job. The typical case is a receptionist typing "jan" and getting dozens of rows. The person she wants is known by city or postal code, but the rows stay alphabetical by name. She has to scan the whole list instead of ordering it on the column that tells the patients apart.

I want this to be the ListView's own header-click sorting, not a change to the query. One alternative the code suggests is to rebuild the SQL with a different ORDER BY per column. I reject it for two reasons. It would send another query on every header click. It would also change which 200 rows come back, because LIMIT applies after ORDER BY. The rows the user sees would then jump around, and a selected patient could vanish just from sorting. Sorting the rows already in the list keeps the selection, keeps PatientId meaningful, and leaves the query, and so anything that depends on it, untouched.

The state lives in two fields. sortColumn starts at -1, meaning "the order of the query". sortOrder starts at Ascending. Because the default is -1 and no sorter is installed until a header is clicked, a user who never clicks sees exactly today's behaviour. So does the code that opens this dialog and reads PatientId, the appointment dialog, the main form and the chart tests. The constructor's signature, InitializeComponent's existing settings and the Search query stay as they are.

The comparer is a small nested class implementing the non-generic IComparer, because that is the type ListView.ListViewItemSorter takes. That needs a using of System.Collections. It compares the subitem text of the chosen column with string.Compare and StringComparison.CurrentCultureIgnoreCase, so "amsterdam" and "Amsterdam" sort together and accented names follow the user's culture. A descending order negates the result.

Ties need care, because the ListView's sort is not stable. Two patients in the same city could swap places on every re-sort, which looks like the list flickering. On a tie the comparer falls back to the name column (index 0), unless the name column is the one being sorted. Then it falls back to the id in Tag, which Search always fills with an int. That gives a total order for any set of rows, and the id tie-break also separates two patients with identical names and cities.

The ColumnClick handler toggles the direction when the clicked column is already the sorted one. Otherwise it switches to the clicked column, ascending. It then assigns a new comparer to ListViewItemSorter; the assignment itself sorts the list. The selected row keeps its selection state through the sort, probably without raising SelectedIndexChanged. Even if the event does fire, UpdateAcceptButton only looks at SelectedItems.Count, so the OK button stays in step either way.

The header should show what is sorted. I append " ▲" or " ▼" (written as \u25B2 and \u25BC) to the sorted column's text and restore the plain title on the others. To avoid repeating the four titles in code, the constructor copies each header's Text into its Tag right after InitializeComponent. UpdateColumnHeaders then rebuilds every header's text from the Tag. This has to run after InitializeComponent has set the texts and before any click can happen, and the constructor is the natural place.

Search needs one change. Once the user has picked a column, the refill must come out in that order again. After the reader loop, while still inside BeginUpdate, Search calls patientsListView.Sort() when sortColumn is not -1. If the ListView already re-sorts on insert because a sorter is set, that call is merely redundant. Without it, some insertion paths could leave the rows in query order. Calling Sort inside the update block keeps it to one repaint. The existing comment after EndUpdate about the OK button stays true: the list is still cleared and refilled, and UpdateAcceptButton still runs last.

One consequence is worth writing down next to the query. LIMIT 200 picks the first 200 patients by display_name, and a header sort only reorders those. With an empty or very short name, sorting on City does not bring up the alphabetically first city across all patients. It brings up the first city among the first 200 names. I extend the comment above the parameter so a future reader does not mistake the header sort for a server-side one.

Take the name "a" matching two rows: "Adams, J", city "Zwolle", id 7, and "Baker, K", city "Amsterdam", id 3. Today the list shows Adams then Baker, and clicking "City" does nothing. With the new lines, the first click on City shows Baker then Adams, with the header reading "City ▲" and the others plain. A second click shows Adams then Baker under "City ▼". Typing one more letter that still matches both reruns Search, which fills in query order and then re-sorts to Adams, Baker under "City ▼".

For a tie, suppose two rows "Smit, A" (id 12) and "Smit, A" (id 5), both in "Utrecht". Sorted ascending on City, the city texts tie and so do the names, so id 5 comes before id 12. Descending reverses the whole result, so id 12 comes first. Either way the order is the same on every re-sort.

Other places follow from this. The event has to be wired in InitializeComponent, next to the existing SelectedIndexChanged and DoubleClick handlers, in the same fully qualified designer style with a ColumnClickEventHandler. The summaries above the class and above InitializeComponent, and the file's header comment, describe the dialog's behaviour and now need to mention header sorting. PatientId, its contract of returning 0 with no selection, the double-click rule and the public constructor signature all stay unchanged.

A test should pin down several things. A fresh dialog has no sorter, and rows stay in query order after a search. Simulating a header click sorts on that column ascending and marks only that header. A second click on it reverses the order. Ties fall back to name and then id. A search after a click keeps the chosen order. And a row selected before a click is still selected after it, with PatientId returning the same id and the OK button still enabled.

@@ -3,8 +3,12 @@
  * Search, which refills the list from the patients table and then updates the OK button, and
  * PatientId reads the id that Search stored in the selected row's Tag. The dialog closes with OK
  * through the accept button or a double click on a row, and both need a selected row.
+ * The rows come in the query's order by name; a click on a column header sorts them on that
+ * column instead, a second click on the same header reverses the order, and the chosen order is
+ * kept when Search refills the list.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using Dalritor.Data;
@@ -13,6 +17,7 @@
 {
     /// <summary>
     /// Finds a patient by (part of) the name. PatientId is the chosen patient after OK.
+    /// The found rows can be sorted on any column by clicking its header.
     /// </summary>
     public class DialogPatientSearch : FormBase
     {
@@ -30,6 +35,15 @@
         private Button cancelButton;
 
         /// <summary>
+        /// The column the user sorted on, or -1 while the rows keep the order of the query.
+        /// </summary>
+        private int sortColumn = -1;
+        /// <summary>
+        /// The direction of the sort on sortColumn; not used while sortColumn is -1.
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.Ascending;
+
+        /// <summary>
         /// Returns the id that Search put in the row's Tag, or 0 when no row is selected.
         /// </summary>
         public int PatientId => patientsListView.SelectedItems.Count > 0 ? (int)patientsListView.SelectedItems[0].Tag : 0;
@@ -40,6 +54,10 @@
         public DialogPatientSearch(string name = "")
         {
             InitializeComponent();
+            // The headers' own titles are kept in their Tags, so the sort marker can be put on
+            // and taken off again without repeating the titles.
+            foreach (ColumnHeader header in patientsListView.Columns)
+                header.Tag = header.Text;
             // Setting Text raises TextChanged, and so runs Search, only when the value changes;
             // with the default empty name the list stays empty until the user types.
             nameTextBox.Text = name;
@@ -55,7 +73,9 @@
                 command.CommandText = "SELECT `id`, `display_name`, `address_line1`, `postal_code`, `city` FROM `patients` WHERE `display_name` LIKE ?name ORDER BY `display_name` LIMIT 200";
                 // The trimmed text is wrapped in wildcards, so " smi " becomes %smi% and matches
                 // that fragment anywhere in the name; empty text gives %%, which matches every
-                // patient, up to the 200-row limit.
+                // patient, up to the 200-row limit. Those 200 are the first by display_name; a
+                // sort on another column header only reorders the rows that came back, it does
+                // not ask the database for a different set.
                 command.Parameters.Add("?name", MySqlDbType.VarChar).Value = "%" + nameTextBox.Text.Trim() + "%";
                 using (var reader = command.ExecuteReader())
                 {
@@ -67,6 +87,10 @@
                     }
                 }
             }
+            // Rows arrive in the query's order by display_name; once the user has picked a column,
+            // the refilled list is put in that order again.
+            if (sortColumn >= 0)
+                patientsListView.Sort();
             patientsListView.EndUpdate();
             // The list was cleared and refilled, so the OK button is set again from the now empty
             // selection.
@@ -88,9 +112,42 @@
                 DialogResult = DialogResult.OK;
         }
 
+        private void patientsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A click on the sorted column reverses it; a click on another column sorts that one
+            // ascending.
+            if (e.Column == sortColumn)
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            // Setting the sorter sorts the rows at once; the selected row stays selected, so
+            // PatientId and the OK button are not affected.
+            patientsListView.ListViewItemSorter = new PatientItemComparer(sortColumn, sortOrder);
+            UpdateColumnHeaders();
+        }
+
+        /// <summary>
+        /// Gives every header its own title again and marks the sorted one with an arrow for
+        /// the direction.
+        /// </summary>
+        private void UpdateColumnHeaders()
+        {
+            foreach (ColumnHeader header in patientsListView.Columns)
+            {
+                var title = (string)header.Tag;
+                if (header.Index == sortColumn)
+                    title += sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+                header.Text = title;
+            }
+        }
+
         /// <summary>
         /// The accept button starts disabled and closes with OK through its DialogResult;
         /// SelectedIndexChanged keeps its Enabled state in step with the selection.
+        /// ColumnClick sorts the rows on the clicked column.
         /// </summary>
         private void InitializeComponent()
         {
@@ -139,6 +196,7 @@
             this.patientsListView.View = System.Windows.Forms.View.Details;
             this.patientsListView.SelectedIndexChanged += new System.EventHandler(this.UpdateAcceptButton);
             this.patientsListView.DoubleClick += new System.EventHandler(this.patientsListView_DoubleClick);
+            this.patientsListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.patientsListView_ColumnClick);
             // 
             // nameColumnHeader
             // 
@@ -199,5 +257,37 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Orders rows on the text of one column, ignoring case, in the current culture. Equal
+        /// texts fall back to the name and then to the patient id in the row's Tag, so rows with
+        /// the same city, say, always come out in the same order.
+        /// </summary>
+        private sealed class PatientItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public PatientItemComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (ListViewItem)x;
+                var b = (ListViewItem)y;
+                int result = CompareText(a, b, column);
+                if (result == 0 && column != 0)
+                    result = CompareText(a, b, 0);
+                if (result == 0)
+                    result = ((int)a.Tag).CompareTo((int)b.Tag);
+                return order == SortOrder.Descending ? -result : result;
+            }
+
+            private static int CompareText(ListViewItem a, ListViewItem b, int index) =>
+                string.Compare(a.SubItems[index].Text, b.SubItems[index].Text, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
